The game tests repeat the same small pieces of setup and checking throughout. Output capture with the quit-flag reset is written out twice. Components are fetched with a long Find, GetComponent and cast chain. The trigger test moves the magnet onto an object and runs frames three times. The pair "time scale is 0 or 1, and the dark overlay is there or not" is spelled out four times across the two pause tests. Each test should state only what it checks, and the repeated pieces should live in one place, with every existing assertion kept exactly as strict as it is now.

The tests talk to a static engine, so each one has to repeat a few pieces of bookkeeping before it gets to its point. Play and BootOpensMenuWhoseStartOpensLvl1 both create a StringWriter, hand it to Console.SetOut and clear Application.quitRequested. In the boot test these lines are split by a Console.SetIn call and its comment, but they do the same job. If the start-up needs change, for example if another static flag has to be reset, both places have to be found and kept in step.

Component lookups repeat too. Velocity is written as GameObject.Find("magnet").GetComponent(typeof(Rigidbody2D)) as Rigidbody2D, with the parentheses that cast needs. The pulser test binds a local GameObject and then does the same GetComponent-and-cast twice, for attract and for SpriteRenderer. Of already shortens the transform case. The component case deserves the same treatment: a generic Get<T>(name) that does Find, GetComponent(typeof(T)) and as T. It needs a class constraint so that as T compiles. It fails on a hidden object exactly as Of does, because both start from Find. With it, Velocity becomes Get<Rigidbody2D>("magnet").velocity. The pulser checks read Get<attract>("pulser").strength, Get<SpriteRenderer>("pulser").color.r and Of("pulser").position.z. The expected values do not change: 50 or 0, 1 or 0, and 0 or 0.1f.

The pulser comment says Find still returns the pulser while it is off. That stays true and is still the reason the checks work, but the checks no longer call Find by name. I reword the comment to say that Get and Of still find the pulser, so it keeps describing what the assertions rely on.

The trigger test sets Of("magnet").position = Of(target).position and then runs some frames, three times, with targets hazard, exit and door and frame counts 2, 2 and 1. A Touch(name, frames) helper states the intent: put the magnet on that object, then let the engine react. I considered a helper that takes the expected scene too. The door case checks the quit flag instead, and the hazard case also checks the magnet's y, so the assertions stay in the test and only the move-and-run part is shared. The order of evaluation is the same as before: the target's position is read and assigned to the magnet, then the frames run.

The pause tests are the largest duplication. EscapePausesAndPlaysOn checks Time.timeScale is 0 and darkC is found, then later that timeScale is 1 and darkC is not found. PauseMenuResumesRestartsAndQuits checks timeScale 1 and no darkC twice, after resume and after restart. These pairs always go together, because being paused means both things at once. An AssertPaused(bool paused) helper compares Time.timeScale with 0f or 1f and uses Assert.NotNull or Assert.Null on GameObject.Find("darkC"). That covers all four places without weakening either check.

I did consider making AssertPaused only check the time scale and leaving darkC to the callers. That would hide half of what "paused" means and invite a later test to check one side only. Checking both every time is strict in all four places. Before, the escape test's first check already did both, and each of the other three places did both as well, so nothing gets looser.

The expected values are passed as 0f and 1f instead of the int literals 0 and 1. The original calls inferred a float comparison anyway, because the actual value is a float, so the comparison is the same. Writing the float literals just makes it explicit, since the expected value now comes from a conditional.

The Capture helper returns the StringWriter so that Play can still return output.ToString() and the boot test can still run its StartsWith and Contains checks on it. In the boot test the quit flag is now reset before Console.SetIn instead of after. The two are independent static settings, and nothing runs between them, so Program.Main starts from the same state.

Here is an example under the present lines. In EscapePausesAndPlaysOn, after "mouse 300 300", "press", "frames 10", the test checks Equal(0, Time.timeScale) and NotNull(Find("darkC")). Under the new lines it calls AssertPaused(true), which checks Equal(0f, Time.timeScale) and NotNull(Find("darkC")): the same two checks in the same order. In PauseMenuResumesRestartsAndQuits after restart, the current Equal(1, Time.timeScale) and Null(Find("darkC")) become AssertPaused(false), which runs Equal(1f, Time.timeScale) and Null(Find("darkC")).

For the trigger test, the present code moves the magnet to the hazard's position, runs "frames 2", and expects lvl1 with the magnet's y at 0. The new line Touch("hazard", 2) does the same move and runs the same "frames 2", built as "frames " + 2, before the same two assertions. The exit and door steps follow the same pattern with 2 and 1 frames. The comments that explain why two frames or one are needed stay above the corresponding calls.

There is an edge case with Get<T> when the object exists but lacks the component. The old cast gave null and the next member access threw NullReferenceException, and the helper behaves the same way. A missing object throws from Find(...).GetComponent as before. A test that relied on a lookup failing would fail the same way, so no test outcome changes.

Nothing outside this class can use these helpers, since they are private statics of a test class, and Program, the engine stubs and the scripts are untouched. The tests still pin down the same behaviour: the pulser's three properties per phase, the trigger outcomes, the pause state before and after escape, and the menu's resume and restart. The test bodies now read as the behaviour they check rather than the plumbing needed to observe it.

@@ -20,9 +20,7 @@
     // Opens a scene of the example's build, runs its first frame, then plays the lines as the start does.
     static string Play(string scene, params string[] lines)
     {
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        Application.quitRequested = false;
+        StringWriter output = Capture();
         Program.Build();
         SceneManager.LoadScene(scene);
         // Without this frame the scene would only be pending, and Find would still see the
@@ -38,19 +36,42 @@
     }
 
     static Transform Of(string name) => GameObject.Find(name).transform;
+    static T Get<T>(string name) where T : class => GameObject.Find(name).GetComponent(typeof(T)) as T;
     static float Z(string name) => Of(name).rotation.eulerAngles.z;
-    static Vector2 Velocity => (GameObject.Find("magnet").GetComponent(typeof(Rigidbody2D)) as Rigidbody2D).velocity;
+    static Vector2 Velocity => Get<Rigidbody2D>("magnet").velocity;
     static string Scene => SceneManager.GetActiveScene().name;
 
-    [Fact]
-    public void BootOpensMenuWhoseStartOpensLvl1()
+    // Captures console output and clears the quit flag, as every run of the example needs.
+    static StringWriter Capture()
     {
         StringWriter output = new StringWriter();
         Console.SetOut(output);
+        Application.quitRequested = false;
+        return output;
+    }
+
+    // Puts the magnet on the named object, then runs the frames in which the engine reacts.
+    static void Touch(string name, int frames)
+    {
+        Of("magnet").position = Of(name).position;
+        Run("frames " + frames);
+    }
+
+    // Paused means time stands still and the dark overlay is shown; playing means neither.
+    static void AssertPaused(bool paused)
+    {
+        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+        if (paused) Assert.NotNull(GameObject.Find("darkC"));
+        else Assert.Null(GameObject.Find("darkC"));
+    }
+
+    [Fact]
+    public void BootOpensMenuWhoseStartOpensLvl1()
+    {
+        StringWriter output = Capture();
         // The test expects boot's starter to ask for Menu in the first frame, which the second
         // frame then builds, so Menu is listed before the click.
         Console.SetIn(new StringReader("frames 2\nclick Start\nframes 1\n"));
-        Application.quitRequested = false;
         Program.Main();
         Assert.StartsWith("load boot\nload Menu\nscene Menu\n", output.ToString());
         Assert.Contains("load lvl1\nscene lvl1\n  magnet (0, 0, 0)", output.ToString());
@@ -105,12 +126,11 @@
         foreach ((int frames, bool on) in new[] { (0, false), (59, true), (30, false) })
         {
             Run("frames " + frames);
-            // Find still returns the pulser while it is off, so disabler keeps the object active
-            // and only changes its strength, colour and z.
-            GameObject pulser = GameObject.Find("pulser");
-            Assert.Equal(on ? 50 : 0, (pulser.GetComponent(typeof(attract)) as attract).strength);
-            Assert.Equal(on ? 1 : 0, (pulser.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).color.r);
-            Assert.Equal(on ? 0 : 0.1f, pulser.transform.position.z);
+            // Get and Of still find the pulser while it is off, so disabler keeps the object
+            // active and only changes its strength, colour and z.
+            Assert.Equal(on ? 50 : 0, Get<attract>("pulser").strength);
+            Assert.Equal(on ? 1 : 0, Get<SpriteRenderer>("pulser").color.r);
+            Assert.Equal(on ? 0 : 0.1f, Of("pulser").position.z);
         }
     }
 
@@ -159,18 +179,15 @@
     public void TriggersOpenTheNextLevelRestartTheLevelOrQuit()
     {
         Play("lvl1");
-        Of("magnet").position = Of("hazard").position;
         // The first frame sends OnTriggerEnter2D and requests the load, the second builds the
         // scene; a fresh lvl1 has the magnet back at 0.
-        Run("frames 2");
+        Touch("hazard", 2);
         Assert.Equal("lvl1", Scene);
         Assert.Equal(0, Of("magnet").position.y);
-        Of("magnet").position = Of("exit").position;
-        Run("frames 2");
+        Touch("exit", 2);
         Assert.Equal("lvl2", Scene);
-        Of("magnet").position = Of("door").position;
         // Quitting sets the flag at once, so one frame is enough.
-        Run("frames 1");
+        Touch("door", 1);
         Assert.True(Application.quitRequested);
     }
 
@@ -182,14 +199,12 @@
         Play("lvl1", "key escape", "frames 2");
         float turner = Z("turner");
         Run("mouse 300 300", "press", "frames 10");
-        Assert.Equal(0, Time.timeScale);
-        Assert.NotNull(GameObject.Find("darkC"));
+        AssertPaused(true);
         Assert.Equal(turner, Z("turner"));
         Assert.Equal(0, Of("magnet").position.x);
         Assert.Equal(90, Z("magnet"), 3);
         Run("key escape", "frames 3");
-        Assert.Equal(1, Time.timeScale);
-        Assert.Null(GameObject.Find("darkC"));
+        AssertPaused(false);
         Assert.NotEqual(turner, Z("turner"));
     }
 
@@ -197,14 +212,12 @@
     public void PauseMenuResumesRestartsAndQuits()
     {
         Play("lvl1", "key escape", "frames 1", "click resume", "frames 2");
-        Assert.Equal(1, Time.timeScale);
-        Assert.Null(GameObject.Find("darkC"));
+        AssertPaused(false);
         // Holding the aim down moves the magnet off y 0, so the check after restart shows the
         // level was rebuilt with time running again.
         Run("mouse 400 200", "press", "frames 20", "key escape", "frames 1", "click restart", "frames 2");
         Assert.Equal(0, Of("magnet").position.y);
-        Assert.Equal(1, Time.timeScale);
-        Assert.Null(GameObject.Find("darkC"));
+        AssertPaused(false);
         // The click runs the handler at once, so the flag is set without another frame.
         Run("key escape", "frames 1", "click quit");
         Assert.True(Application.quitRequested);
